With more than one virtual cable installed, the cable lookup can pick mismatched endpoints. The render side takes the first endpoint that passes the loose name test. The capture side does its own first-match search, with no link to the render side. So the app can write into one cable while its monitor reads back from a different one. A loose fallback match that enumerates early also wins over the standard "CABLE Input" name.

Wanted: the standard names win over fallback matches. The capture endpoint should come from the same cable as the chosen render endpoint whenever that can be determined. Single-cable setups must behave exactly as they do today.

Today `TryResolve` walks the active render endpoints and returns the first one for which `IsCableRenderName` is true on either the endpoint's `FriendlyName` or its adapter name. That predicate accepts two kinds of name. One is a name containing "CABLE Input". The other is any name containing both the vendor word and "Cable". `TryResolveCaptureOutput` does the same over capture endpoints with `IsCableOutputName`. The two walks are completely independent, and both stop at the first hit.

This causes two problems. First, the predicate is boolean. A device that only passes the loose vendor-plus-"Cable" test counts the same as the standard "CABLE Input" endpoint. Whichever one the enumerator lists first wins. Second, nothing ties the capture result to the render result. When two cables are installed, each walk can land on a different cable. The conversation output then writes into one cable and monitors the other.

Here is a concrete case. Suppose the render list holds "CABLE-A Input", whose name carries the vendor word and "Cable", followed by the standard "CABLE Input". The capture list holds the standard "CABLE Output" first, then "CABLE-A Output". Today `TryResolve` returns "CABLE-A Input" through the fallback, because it comes first. `TryResolveCaptureOutput` returns the standard "CABLE Output", because the exact test hits on index 0. The monitor then reads a cable nobody is writing to.

My fix turns both predicates into rank functions. `CableRenderScore` and `CableOutputScore` return `ExactNameScore` (2) for the standard name, `FallbackNameScore` (1) for the vendor-plus-"Cable" match and `NoMatch` (0) otherwise. The string tests themselves stay as they are, so whether a name counts as the cable is unchanged; only how strongly it counts is new. Both walks then keep the best-scoring candidate instead of returning the first. A candidate replaces the leader only when its score is strictly higher, so ties still go to the earlier endpoint, just as first-match did.

For the pairing, the capture walk first asks which render endpoint `TryResolve` would pick and reads that endpoint's adapter name. A capture candidate that already scores above `NoMatch` and has the same adapter name (compared ignoring case) gets `PairedAdapterBonus` (4) added. The bonus is larger than the gap between exact and fallback, so pairing outranks name precision. A paired fallback-named output at 5 beats an unpaired standard "CABLE Output" at 2. That ordering is the point: reading back from the wrong cable is worse than reading from a cable with an unusual name.

I considered keying the pairing on the endpoint names instead, for example stripping "Input" and "Output" and comparing what is left. That depends on naming conventions the code doesn't otherwise rely on. The adapter name is already read for matching through `SafeDeviceFriendlyName`, and both endpoints of one cable very probably report the same adapter. If they do not on some install, the bonus simply never applies. The capture side then falls back to pure name ranking, which still prefers the standard names and so agrees with the render side's preference.

I also considered extracting a shared enumeration helper for both directions. The two loops differ in their scoring, and their log texts must stay exactly as they are. Keeping the two methods in place and changing only their selection logic keeps the diffable behaviour easy to audit.

For the pairing lookup I call `TryResolve()` itself from a small private helper, then dispose the device. `TryResolve` never throws; every failure inside it turns into null. `SafeDeviceFriendlyName` also swallows COM errors, so a missing or unreadable render side just yields a null pairing. The helper also treats a blank adapter name as null. Otherwise an empty adapter name on the render side could "pair" with a capture endpoint whose adapter read also came back empty. The lookup runs before the capture method creates its own enumerator, so two enumerators are never alive at once. One side effect is that resolving the capture output now also emits the render "resolved virtual mic render endpoint" info line. That is a log-only difference, and it actually helps when diagnosing a mismatch.

Ownership needs care now that a device is held across loop iterations. Each method keeps a `best` declared outside the try. When a candidate wins, a tuple swap puts the previous leader into `d`, so the per-endpoint finally disposes the loser rather than the new leader. After the loop, the info line is logged while `best` is still set. That way, if reading `FriendlyName` throws there, the outer finally disposes it. Then `best` is cleared so the finally doesn't dispose the device being returned. The outer finally in both methods gains a `best?.Dispose()` next to the enumerator dispose. An enumeration failure halfway through the walk (for example `Count` throwing) therefore doesn't leak the current leader.

To keep single-cable walk lengths identical, both walks stop early once nothing can beat the leader. The render loop runs while `bestScore < ExactNameScore`. The capture loop runs while `bestScore < topScore`. Here `topScore` is `ExactNameScore` when there is no pairing and `ExactNameScore + PairedAdapterBonus` when there is. Take one standard cable, with render endpoints speakers then "CABLE Input". The render walk scores 0 and then 2, stops, and returns "CABLE Input", exactly as today. The capture walk finds "CABLE Output" on the same adapter at 6 and stops there too.

Rerun the two-cable example under the new lines. The render walk scores "CABLE-A Input" at 1 and keeps it, then scores "CABLE Input" at 2, replaces the leader, disposes the first, and stops. The capture walk scores the standard "CABLE Output" at 2 + 4 = 6 and stops immediately. Both sides now sit on the standard cable. If only the "-A" cable were installed, both sides would take their fallback endpoints, and those share an adapter, so the capture side would score 5.

Everything callers rely on keeps its shape. `IsInstalled` still only asks whether `TryResolve` found something, and the set of names that count is unchanged, so its answer is the same. `ConversationAudioOutput` still gets an owned `MMDevice?` from each method. The settings page text is unaffected. The warn and info message texts stay word for word, and enumeration failures still read as "not installed" on the render side. The comments that talked about matchers returning false, or about first-match resolution, need rewording to describe ranking. The class summary should mention the pairing.

Tests should pin the scorers. "CABLE Input" and "CABLE Output" must rank exact. A name with the vendor word and "Cable" but no standard name must rank fallback. Null, empty and whitespace must rank none. Since the scorers are private, this probably needs internals exposure or a thin test seam. The selection rule worth pinning is that an exact match listed after a fallback match still wins, that equal scores keep the earlier endpoint, and that a paired fallback output beats an unpaired exact one.

@@ -8,10 +8,22 @@
 {
     /// <summary>
     /// Finds the virtual audio cable's render ("CABLE Input") and capture ("CABLE Output")
-    /// endpoints by friendly name; callers own and must dispose the MMDevice that is returned.
+    /// endpoints by friendly name, ranking candidates so that the standard names win over the
+    /// looser fallback match and the capture side stays on the same cable as the render side
+    /// when several cables are installed; callers own and must dispose the MMDevice that is
+    /// returned.
     /// </summary>
     public static class VirtualMicDevice
     {
+        // Name-match ranks. Zero means "not the cable"; a standard endpoint name outranks the
+        // looser adapter-name fallback.
+        private const int NoMatch = 0;
+        private const int FallbackNameScore = 1;
+        private const int ExactNameScore = 2;
+
+        // Added to a capture candidate whose adapter name equals the adapter of the chosen
+        // render endpoint, so staying on the same cable beats name precision.
+        private const int PairedAdapterBonus = 4;
 
         /// `true` if the "CABLE Input" RENDER endpoint is visible — i.e.
         /// VB-CABLE is installed.
@@ -25,7 +37,7 @@
         }
 
         /// Resolve the "CABLE Input" RENDER endpoint by enumerating
-        /// render endpoints and matching the friendly name. We do NOT call
+        /// render endpoints and ranking the friendly-name matches. We do NOT call
         /// `GetDefaultAudioEndpoint(eRender, eConsole)` because the user may
         /// have bound a different render device as the system Windows
         /// default output, and we want a stable "Fenvoria Virtual Mic" bind
@@ -33,30 +45,32 @@
         public static MMDevice? TryResolve()
         {
             MMDeviceEnumerator? enumerator = null;
+            MMDevice? best = null;
+            int bestScore = NoMatch;
             try
             {
                 enumerator = new MMDeviceEnumerator();
                 var renders = enumerator.EnumerateAudioEndPoints(
                     DataFlow.Render, DeviceState.Active);
 
-                for (int i = 0; i < renders.Count; i++)
+                // An exact name cannot be beaten, so the walk stops as soon as one leads.
+                for (int i = 0; i < renders.Count && bestScore < ExactNameScore; i++)
                 {
                     MMDevice? d = null;
                     try
                     {
                         d = renders[i];
-                        // Both the endpoint name and the adapter name are checked, since the
+                        // Both the endpoint name and the adapter name are ranked, since the
                         // cable's identity may show up in only one of them.
-                        if (IsCableRenderName(d.FriendlyName) ||
-                            IsCableRenderName(SafeDeviceFriendlyName(d)))
+                        int score = Math.Max(
+                            CableRenderScore(d.FriendlyName),
+                            CableRenderScore(SafeDeviceFriendlyName(d)));
+                        if (score > bestScore)
                         {
-                            var resolved = d;
-                            // Clearing d keeps the finally block from disposing the device that is
-                            // being returned.
-                            d = null;
-                            Log.Info($"VirtualMicDevice: resolved virtual mic " +
-                                     $"render endpoint '{resolved.FriendlyName}'");
-                            return resolved;
+                            // Swapping puts the former leader into d, so the finally block
+                            // disposes it rather than the new leader.
+                            (best, d) = (d, best);
+                            bestScore = score;
                         }
                     }
                     catch (Exception inner)
@@ -70,7 +84,14 @@
                         try { d?.Dispose(); } catch { }
                     }
                 }
-                return null;
+                if (best is null) return null;
+                Log.Info($"VirtualMicDevice: resolved virtual mic " +
+                         $"render endpoint '{best.FriendlyName}'");
+                var resolved = best;
+                // Clearing best keeps the finally block from disposing the device that is
+                // being returned.
+                best = null;
+                return resolved;
             }
             catch (Exception e)
             {
@@ -82,48 +103,68 @@
             }
             finally
             {
+                try { best?.Dispose(); } catch { }
                 try { enumerator?.Dispose(); } catch { }
             }
         }
 
-        /// Case-insensitive `"CABLE Input"` (the standard VB-CABLE 1.x /
-        /// 2.x friendly name) OR any name carrying both `"VB-Audio"` and
-        /// `"Cable"` (defensive against the rebrand variants).
-        private static bool IsCableRenderName(string name)
-        {
-            if (string.IsNullOrWhiteSpace(name)) return false;
-            if (name.IndexOf("CABLE Input", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        /// Rank a render-side name: `ExactNameScore` for a case-insensitive
+        /// `"CABLE Input"` (the standard friendly name), `FallbackNameScore`
+        /// for any name carrying both `"VB-Audio"` and `"Cable"` (defensive
+        /// against the rebrand variants), `NoMatch` otherwise.
+        private static int CableRenderScore(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return NoMatch;
+            if (name.IndexOf("CABLE Input", StringComparison.OrdinalIgnoreCase) >= 0) return ExactNameScore;
             // This fallback also matches the cable's capture endpoint names, but only render
-            // endpoints are listed here, so no conflict arises.
+            // endpoints are ranked here, so no conflict arises.
             return name.IndexOf("VB-Audio", StringComparison.OrdinalIgnoreCase) >= 0
-                && name.IndexOf("Cable", StringComparison.OrdinalIgnoreCase) >= 0;
+                && name.IndexOf("Cable", StringComparison.OrdinalIgnoreCase) >= 0
+                ? FallbackNameScore
+                : NoMatch;
         }
 
         /// Resolve the "CABLE Output" CAPTURE endpoint — the recording-side
-        /// endpoint that downstream apps read from.
+        /// endpoint that downstream apps read from. With several cables
+        /// installed, the one on the same adapter as the render endpoint that
+        /// `TryResolve` picks wins, so what is written into the cable is read
+        /// back from that very cable.
         public static MMDevice? TryResolveCaptureOutput()
         {
             MMDeviceEnumerator? enumerator = null;
+            MMDevice? best = null;
+            int bestScore = NoMatch;
             try
             {
+                var pairedAdapter = PairedRenderAdapterName();
+                // Nothing beats an exact name on the paired adapter, so the walk may stop there.
+                int topScore = pairedAdapter is null
+                    ? ExactNameScore
+                    : ExactNameScore + PairedAdapterBonus;
                 enumerator = new MMDeviceEnumerator();
                 var caps = enumerator.EnumerateAudioEndPoints(
                     DataFlow.Capture, DeviceState.Active);
 
-                for (int i = 0; i < caps.Count; i++)
+                for (int i = 0; i < caps.Count && bestScore < topScore; i++)
                 {
                     MMDevice? d = null;
                     try
                     {
                         d = caps[i];
-                        if (IsCableOutputName(d.FriendlyName) ||
-                            IsCableOutputName(SafeDeviceFriendlyName(d)))
+                        var adapter = SafeDeviceFriendlyName(d);
+                        int score = Math.Max(
+                            CableOutputScore(d.FriendlyName),
+                            CableOutputScore(adapter));
+                        if (score > NoMatch && pairedAdapter != null &&
+                            string.Equals(adapter, pairedAdapter, StringComparison.OrdinalIgnoreCase))
                         {
-                            var resolved = d;
-                            d = null;
-                            Log.Info($"VirtualMicDevice: resolved virtual mic " +
-                                     $"capture endpoint '{resolved.FriendlyName}'");
-                            return resolved;
+                            score += PairedAdapterBonus;
+                        }
+                        if (score > bestScore)
+                        {
+                            // Same swap as the render walk: the former leader is disposed.
+                            (best, d) = (d, best);
+                            bestScore = score;
                         }
                     }
                     catch (Exception inner)
@@ -136,7 +177,12 @@
                         try { d?.Dispose(); } catch { }
                     }
                 }
-                return null;
+                if (best is null) return null;
+                Log.Info($"VirtualMicDevice: resolved virtual mic " +
+                         $"capture endpoint '{best.FriendlyName}'");
+                var resolved = best;
+                best = null;
+                return resolved;
             }
             catch (Exception e)
             {
@@ -146,27 +192,50 @@
             }
             finally
             {
+                try { best?.Dispose(); } catch { }
                 try { enumerator?.Dispose(); } catch { }
             }
         }
 
-        /// Case-insensitive `"CABLE Output"`, or any `"VB-Audio"` + `"Cable"`.
-        private static bool IsCableOutputName(string name)
-        {
-            if (string.IsNullOrWhiteSpace(name)) return false;
-            if (name.IndexOf("CABLE Output", StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            // Same fallback as IsCableRenderName; only capture endpoints are enumerated here,
+        /// Rank a capture-side name the same way: `ExactNameScore` for a
+        /// case-insensitive `"CABLE Output"`, `FallbackNameScore` for any
+        /// `"VB-Audio"` + `"Cable"`, `NoMatch` otherwise.
+        private static int CableOutputScore(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return NoMatch;
+            if (name.IndexOf("CABLE Output", StringComparison.OrdinalIgnoreCase) >= 0) return ExactNameScore;
+            // Same fallback as CableRenderScore; only capture endpoints are enumerated here,
             // which keeps the result on the recording side.
             return name.IndexOf("VB-Audio", StringComparison.OrdinalIgnoreCase) >= 0
-                && name.IndexOf("Cable", StringComparison.OrdinalIgnoreCase) >= 0;
+                && name.IndexOf("Cable", StringComparison.OrdinalIgnoreCase) >= 0
+                ? FallbackNameScore
+                : NoMatch;
+        }
+
+        /// Adapter name of the render endpoint `TryResolve` picks, or null when
+        /// there is none or its adapter name can't be read. Pairing is only a
+        /// preference: a null here leaves the capture lookup ranking by name alone.
+        private static string? PairedRenderAdapterName()
+        {
+            var render = TryResolve();
+            if (render is null) return null;
+            try
+            {
+                var adapter = SafeDeviceFriendlyName(render);
+                return string.IsNullOrWhiteSpace(adapter) ? null : adapter;
+            }
+            finally
+            {
+                try { render.Dispose(); } catch { }
+            }
         }
 
         /// COM-safe `DeviceFriendlyName` read — null if the device can't
         /// produce it.
         private static string? SafeDeviceFriendlyName(MMDevice d)
         {
-            // Property reads can throw COMException on some devices; null makes the name matcher
-            // return false.
+            // Property reads can throw COMException on some devices; null ranks as NoMatch in
+            // the name scorers and never earns the pairing bonus.
             try { return d.DeviceFriendlyName; }
             catch { return null; }
         }
